VatTerm ties every VAT category to an exact Bulgarian text, but only XmlSerializer can use that link. Code holding a VatTerm and needing its text outside serialization, say for a report or an import, gets only the identifier with spaces and punctuation stripped, and has no direct way back from the text to the category. Callers should be able to ask for the exact text of a category and look a category up by that text. A value that is no category must be refused when its text is requested, and unknown text must be reported without an exception. Existing names, numbers and XML must stay as they are.

The enum carries two things for each category: a number from 1 to 18 and the exact text in its XmlEnum attribute. That text is the meaningful part, since the summary says XmlSerializer writes it instead of the name or number and that it must not change. Yet nothing here lets ordinary code read it. The attribute is metadata, and the only thing that acts on it is the serializer, so anyone who wants the wording without producing XML has to reflect over the enum or copy the string.

The obvious substitutes are wrong in a quiet way. For the member with value 18, ToString gives Доставкивтристранниоперации, while the exact text is "Доставки в тристранни операции". In the other direction, Enum.TryParse given that exact text returns false, because it knows only identifiers and numbers. It also accepts a string such as "99" and hands back a value that is no category at all. IAccountingOperation exposes the category as a VatTerm called Identifier, so any code working with an accounting operation can run into this gap.

I want a small static class beside the enum, VatTermXmlText, with one method for each direction. The simplest alternative is a switch holding the texts, but that would state all of them a second time, and a correction to one copy could silently miss the other. Running XmlSerializer on a single value and cutting the text out of the resulting document would reuse the attributes, but it is a clumsy route to one string. Reading the attributes by reflection keeps each text in one place, on its member. I do that once, in a static constructor that fills two dictionaries, so both directions come from the same pass and cannot disagree with each other.

With that in place, ToXmlText on the member with value 18 returns "Доставки в тристранни операции", and TryParse on that string returns true and yields the same member. TryParse on "Доставкивтристранниоперации" or on "18" returns false, since neither is a text from an attribute. I compare ordinally and do not trim or ignore case: the texts are fixed strings, and a tolerant match would accept wording that the file itself does not define.

The value that needs care is zero. An accounting operation whose Identifier has never been set probably holds default(VatTerm), which names no member. ToXmlText throws ArgumentOutOfRangeException for it, as it does for any other undefined number, because returning an empty string or "0" would let a missing category slip into output unnoticed. TryParse is the opposite case: unrecognised input is to be expected there, so it returns false and leaves the result at default(VatTerm). Null takes the same path, which needs an explicit check because a dictionary lookup with a null key throws.

The lookup puts a condition on the enum. A member without an XmlEnum attribute, or two members sharing a text, would make the static constructor fail, and every later call would fail with it. I prefer that to a silent fallback to the identifier, since that is precisely the wrong text this is meant to avoid. The condition deserves to be written down where the next person adds a member, so the enum summary states it, and the header comment points to the new class for use outside XML. The members, their numbers and their attributes are untouched, so what XmlSerializer writes and reads does not change.

A test should loop over Enum.GetValues, turn each member into text and back, and expect the same member each time. That one loop also catches a missing or duplicated text as soon as it appears. Beside it I would pin the literal text for value 18, so the test does not merely agree with itself, then the exception for default(VatTerm), and a false result for null, for "18" and for the identifier spelling.

@@ -1,7 +1,11 @@
 /*
  * Maps VAT categories, numbered 1 to 18, to the exact Bulgarian texts used when these values are
- * written to or read from XML in the urn:Transfer namespace.
+ * written to or read from XML in the urn:Transfer namespace. Code that needs these texts outside
+ * of XML serialization gets them from VatTermXmlText.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace Telbebex.Core.Common
@@ -9,7 +13,8 @@
     /// <summary>
     /// XmlSerializer writes each member as its XmlEnum text, not its name or number, so these
     /// strings must stay unchanged for existing XML to read back. No member is 0, so
-    /// default(VatTerm) names none of them.
+    /// default(VatTerm) names none of them. Every member needs an XmlEnum text of its own, because
+    /// VatTermXmlText looks members up by it.
     /// </summary>
     [XmlType(Namespace = "urn:Transfer")]
     public enum VatTerm
@@ -60,4 +65,41 @@
         [XmlEnum("Доставки в тристранни операции")]
         Доставкивтристранниоперации = 18
     }
+
+    /// <summary>
+    /// Converts between VatTerm members and their XmlEnum texts. The texts are read from the
+    /// attributes, so each one is stated only once, on its member.
+    /// </summary>
+    public static class VatTermXmlText
+    {
+        private static readonly Dictionary<VatTerm, string> Texts = new Dictionary<VatTerm, string>();
+        private static readonly Dictionary<string, VatTerm> Terms = new Dictionary<string, VatTerm>(StringComparer.Ordinal);
+
+        static VatTermXmlText()
+        {
+            foreach (FieldInfo field in typeof(VatTerm).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attribute = (XmlEnumAttribute)field.GetCustomAttributes(typeof(XmlEnumAttribute), false)[0];
+                var term = (VatTerm)field.GetValue(null);
+                Texts.Add(term, attribute.Name);
+                Terms.Add(attribute.Name, term);
+            }
+        }
+
+        /// <summary>Returns the exact text of a member; throws for a value that names none.</summary>
+        public static string ToXmlText(this VatTerm term)
+        {
+            string text;
+            if (!Texts.TryGetValue(term, out text))
+                throw new ArgumentOutOfRangeException("term");
+            return text;
+        }
+
+        /// <summary>Finds the member with exactly this text; false if there is none.</summary>
+        public static bool TryParse(string text, out VatTerm term)
+        {
+            term = default(VatTerm);
+            return text != null && Terms.TryGetValue(text, out term);
+        }
+    }
 }
